The tutorial's on-screen controls do not always land centred on the positions configured for them. When the screen has an odd width or height, every control is placed from a truncated half-screen value. The previous and next controls share one size, yet the previous one is positioned as if it had its own, so it sits off its configured point whenever the two sizes differ. Each configured offset should mark the control's true centre. Keep the next size as the shared one, keep the reload control's y at 0, and leave other placements on even-sized screens unchanged.

SetupControls turns each control's configured offset into a position by starting at the middle of the screen, stepping back half the control's size, and then moving by the offset measured in half screen heights. The intent is that the offset names the point where the control's centre goes. I see two ways in which the arithmetic misses that point, and both are errors in the same calculation, so I want to deal with them together.

The first is integer division. Screen.width and Screen.height are ints, so Screen.width / 2 and Screen.height / 2 discard the half on an odd dimension before any float enters the expression. The existing comment beside the fire button admits this. It matters twice in the horizontal expression, because the truncated half height is also the unit that multiplies the offset. The error therefore has a fixed part from the centre and a part that grows with the configured offset.

Take a 1281x721 screen, a normal_screen_height of 800, a fire size of 100 by 100 and offsets of 0.5 on both axes. The scaled size is 90.125, so half of it is 45.0625. Today position.x is 640 - 45.0625 + 180, which is 774.9375, and position.y is 360 - 45.0625 - 180, which is 134.9375. With true halves, x becomes 640.5 - 45.0625 + 180.25, or 775.6875, and y becomes 360.5 - 45.0625 - 180.25, or 135.1875. These are sub-pixel errors, but they differ per axis and per offset, so controls drift slightly against each other as well as against the screen.

The second is larger. prev_next_button has one dimensions value for two positions. The present code writes prev_width and prev_height into it, computes pos1 from them, and then overwrites dimensions with next_width and next_height before computing pos2. There is no yield between those writes, so the first pair never lasts to the end of the step. What remains is pos1 offset by half of one size and a control that has the other size. SelectTouch probably applies dimensions at both pos1 and pos2, which its single dimensions value suggests; that is worth checking there.

On 1280x720 with the same normal_screen_height, a prev_x_size of 60 and a next_x_size of 100 scale to 54 and 90. With prev_x_pos at 0.5 the centre should fall at 640 + 180, which is 820. Today pos1.x is 640 - 27 + 180, or 793, and a control 90 wide starting there has its centre at 838, 18 pixels too far right. Using the shared width gives 640 - 45 + 180, or 775, and the centre lands on 820. The vertical axis has the same fault whenever the two heights differ.

The shared size has to come from somewhere, and I keep it as the next size because that is what dimensions holds at the end today. Taking the larger of the two would change the size of both controls for some configurations, which goes beyond placement. Giving each its own size would need SelectTouch to carry two, and callers already hand over a SelectTouch as it stands. So the two dimension writes from the prev size go, and pos1 is computed after next_width and next_height are known. prev_width and prev_height are still assigned, since they are public fields that something else may read, but they no longer influence the layout. A comment should say so, otherwise the assignments look like a mistake.

For the division, I could put a float literal into each expression. That would be eleven positions across the controls, each repeating the same formula, and one of them could easily slip back to an integer. The formula is identical apart from the size and the offset, so I prefer two small private methods, CentredX and CentredY, that hold it once. They return floats and the caller assigns the x and y members separately, as it does now, so I need no assumption about the type behind position or pos1.

The sign convention has to survive the move. The vertical offset is subtracted, so a larger y offset gives a smaller position.y, while the horizontal one is added. That is why there are two methods and not one with a dimension argument. The remark about subtraction and the worked 1280x720 figure move to the methods that now contain the arithmetic, and the remark about dropped half pixels goes because it stops being true.

The reload button is a special case: its horizontal position follows the common formula, but its y is set to 0 and takes no offset from Stuff. That is a deliberate choice as written, so only its x uses the new method. On even dimensions, dividing by 2f gives the same value as the integer division did, so fire, aim, reload, crouch and pos2 keep their positions there. pos1 also keeps its position there when the prev and next sizes match.

Callers are unaffected in how they use the class. tutorial_control starts SetupControls as a coroutine and its signature stays as it is, and the scene setup that assigns a SelectTouch to prev_next_button keeps working. Positions can now carry a different fraction on odd screens, but they can already be fractional because half the scaled size is subtracted as a float, so this brings no new kind of value to the buttons.

A test should pin the centre, not the raw corner: position plus half of dimensions ought to equal the screen middle plus the scaled offset on x, and minus it on y, for an odd and an even screen size. For prev_next_button it should use different prev and next sizes and check pos1 and pos2 against the final dimensions, since equal sizes hide the fault completely. An assertion that reload stays at y 0, and one that the 1280x720 values are the same as before for the fire button, would guard the parts meant to hold still.

@@ -1,7 +1,8 @@
 /*
  * Lays out five on-screen controls from values in Stuff. SetupControls waits 0.2 seconds, scales
  * each control's configured size by Screen.height over normal_screen_height, and places it
- * relative to the screen centre. The TouchButton and SelectTouch fields are not looked up here, so
+ * relative to the screen centre. The prev and next controls share one size, the next one's, and
+ * both are centred with it. The TouchButton and SelectTouch fields are not looked up here, so
  * they must be assigned before SetupControls runs. Nothing in this class starts that coroutine.
  */
 using UnityEngine;
@@ -61,45 +62,57 @@
 		fire_height = Stuff.fire_y_size * (Screen.height / normal_screen_height);
 		fire_button.dimensions.x = fire_width;
 		fire_button.dimensions.y = fire_height;
-		// Offsets are in half-screen-height units from the centre: on 1280x720 with a width of 90,
-		// x is 640 - 45 + 360 * fire_x_pos. Screen.width / 2 and Screen.height / 2 are integer
-		// divisions, so an odd dimension drops its half pixel.
-		fire_button.position.x = Screen.width / 2 - fire_width / 2 + Screen.height / 2 * Stuff.fire_x_pos;
-		// Y is subtracted, so a larger fire_y_pos gives a smaller position.y.
-		fire_button.position.y = Screen.height / 2 - fire_height / 2 - Screen.height / 2 * Stuff.fire_y_pos;
+		// The configured offsets mark the centre of the control; see CentredX and CentredY.
+		fire_button.position.x = CentredX(fire_width, Stuff.fire_x_pos);
+		fire_button.position.y = CentredY(fire_height, Stuff.fire_y_pos);
 		aim_width = Stuff.aim_x_size * (Screen.height / normal_screen_height);
 		aim_height = Stuff.aim_y_size * (Screen.height / normal_screen_height);
 		aim_button.dimensions.x = aim_width;
 		aim_button.dimensions.y = aim_height;
-		aim_button.position.x = Screen.width / 2 - aim_width / 2 + Screen.height / 2 * Stuff.aim_x_pos;
-		aim_button.position.y = Screen.height / 2 - aim_height / 2 - Screen.height / 2 * Stuff.aim_y_pos;
+		aim_button.position.x = CentredX(aim_width, Stuff.aim_x_pos);
+		aim_button.position.y = CentredY(aim_height, Stuff.aim_y_pos);
 		reload_width = Stuff.reload_x_size * (Screen.height / normal_screen_height);
 		reload_height = Stuff.reload_y_size * (Screen.height / normal_screen_height);
 		reload_button.dimensions.x = reload_width;
 		reload_button.dimensions.y = reload_height;
-		reload_button.position.x = Screen.width / 2 - reload_width / 2 + Screen.height / 2 * Stuff.reload_x_pos;
+		reload_button.position.x = CentredX(reload_width, Stuff.reload_x_pos);
 		// The reload button takes no y offset from Stuff; its y position is set to 0.
 		reload_button.position.y = 0;
 		prev_width = Stuff.prev_x_size * (Screen.height / normal_screen_height);
 		prev_height = Stuff.prev_y_size * (Screen.height / normal_screen_height);
-		prev_next_button.dimensions.x = prev_width;
-		prev_next_button.dimensions.y = prev_height;
-		prev_next_button.pos1.x = Screen.width / 2 - prev_width / 2 + Screen.height / 2 * Stuff.prev_x_pos;
-		prev_next_button.pos1.y = Screen.height / 2 - prev_height / 2 - Screen.height / 2 * Stuff.prev_y_pos;
 		next_width = Stuff.next_x_size * (Screen.height / normal_screen_height);
 		next_height = Stuff.next_y_size * (Screen.height / normal_screen_height);
-		// prev_next_button has a single dimensions value, so these writes replace the prev sizes
-		// set above. pos1 still uses prev_width and prev_height.
+		// prev_next_button has a single dimensions value, which takes the next size. Both
+		// positions must be centred with that size, or the prev control would sit off its
+		// configured point when the two sizes differ. prev_width and prev_height are kept up to
+		// date but do not affect the layout.
 		prev_next_button.dimensions.x = next_width;
 		prev_next_button.dimensions.y = next_height;
-		prev_next_button.pos2.x = Screen.width / 2 - next_width / 2 + Screen.height / 2 * Stuff.next_x_pos;
-		prev_next_button.pos2.y = Screen.height / 2 - next_height / 2 - Screen.height / 2 * Stuff.next_y_pos;
+		prev_next_button.pos1.x = CentredX(next_width, Stuff.prev_x_pos);
+		prev_next_button.pos1.y = CentredY(next_height, Stuff.prev_y_pos);
+		prev_next_button.pos2.x = CentredX(next_width, Stuff.next_x_pos);
+		prev_next_button.pos2.y = CentredY(next_height, Stuff.next_y_pos);
 		crouch_width = Stuff.crouch_x_size * (Screen.height / normal_screen_height);
 		crouch_height = Stuff.crouch_y_size * (Screen.height / normal_screen_height);
 		crouch_button.dimensions.x = crouch_width;
 		crouch_button.dimensions.y = crouch_height;
-		crouch_button.position.x = Screen.width / 2 - crouch_width / 2 + Screen.height / 2 * Stuff.crouch_x_pos;
-		crouch_button.position.y = Screen.height / 2 - crouch_height / 2 - Screen.height / 2 * Stuff.crouch_y_pos;
+		crouch_button.position.x = CentredX(crouch_width, Stuff.crouch_x_pos);
+		crouch_button.position.y = CentredY(crouch_height, Stuff.crouch_y_pos);
+	}
+
+	// Returns the position.x that puts the centre of a control of the given width at x_pos,
+	// counted in half-screen-height units from the screen centre. On 1280x720 with a width of 90
+	// that is 640 - 45 + 360 * x_pos.
+	// Screen.width and Screen.height are ints, so they are divided by 2f to keep the half pixel
+	// of an odd dimension.
+	private float CentredX (float width, float x_pos){
+		return Screen.width / 2f - width / 2f + Screen.height / 2f * x_pos;
+	}
+
+	// The same for position.y. The offset is subtracted, so a larger y_pos gives a smaller
+	// position.y.
+	private float CentredY (float height, float y_pos){
+		return Screen.height / 2f - height / 2f - Screen.height / 2f * y_pos;
 	}
 
 	public virtual void Main (){
